The TLV lists read from a memory stream trust the declared entry length even when the stream ends early. A value cut short by the end of the stream is still stored under its full declared length, with zero bytes filling the missing part. A tail too short to hold a 4-byte header is still handed to the word reader. The byte-array overload already drops such incomplete entries. The stream overloads should do the same: keep only complete entries and leave the stream exhausted, so that a truncated roster packet does not produce made-up attribute data.

All three stream-based TLVList constructors share the same loop body. While the stream has bytes left, it reads an id word and a length word, allocates `new byte[tlv.Length]`, calls `pck.Read(tlv.value, 0, tlv.Length)`, ignores the return value and stores the entry. `MemoryStream.Read` copies only what remains. When the declared length runs past the end of the stream, the array keeps zeros in the positions it never filled. `tlv.Length` still claims the full size, and the entry goes into the table as if it were whole. If one to three bytes remain when the loop starts, it still calls `mChat.common.bindata.ReadWord` twice. What that reader does past the end is probably undefined or garbage, and I do not want to depend on it.

The byte-array constructor already handles this. It requires `offset + 4 <= data.Length` before it reads a header. It breaks out when `tlv.Length > data.Length - offset`, so an incomplete entry never reaches `AddTlv`. The stream overloads should follow the same rule. The roster path depends on them: `SSI_Item` builds its attribute list through the maxbytes overload, and the program also reads one list with the tlvcount overload (`new TLVList(rv, 26)[0x2711]`).

Take a stream holding 00 01 00 05 41 42, which is id 1 with declared length 5 and only two value bytes present. Today the list ends up with entry 1, `Length` 5 and value 41 42 00 00 00. `ToString` then decodes three phantom NULs. If the item is written back, five bytes go out under a length word of 5, which invents data the server never sent. After the fix, the header is read, 2 bytes remain against a declared 5, the entry is dropped, and the list is empty. Now take a stream with only 00 01 00 left. Today the loop enters and reads two words across the end. After the fix, fewer than 4 bytes remain, so nothing is read and the list stays as it was.

I want the fix in one place. I will add a private static `ReadTlv(pck)` next to `AddTlv`. It returns a complete `TLVData`, or null when the header or the value does not fit in what is left. The three constructors then call it and `break` on null. Their own stopping rules stay after `AddTlv`: the distinct-id count check and the `tlv_length_sum` accounting. I could patch each loop separately, but the three copies would drift. A separate validation pass over the stream would mean reading everything twice.

Where the stream is left matters. `SSIItemsCollection.Parse` loops while `pck.Position < pck.Length` and builds another `SSI_Item` from whatever remains. If `ReadTlv` returned null but left the position just after the header, the outer parser would take the stub for the start of a new item and read garbage. Today a truncated value already ends up at the end of the stream, because `Read` consumes everything left. So on both failure paths the helper sets `pck.Position = pck.Length`. That keeps the outer loops ending exactly where they end now, and it also covers the short-header case.

Well-formed input must come out the same. When the header and the whole value fit, the helper performs the same two `ReadWord` calls and the same `Read`, in the same order. The entry, the position afterwards and the early-return checks in the tlvcount and maxbytes overloads are therefore unchanged. The `tlv.Length` comparison is between an int and the long difference `pck.Length - pck.Position`, so nothing overflows. A declared length of zero still passes and yields an empty value, as before.

One limit is deliberate. In the maxbytes overload, an entry that stays within the stream but runs past the item's own byte budget is still read in full, because the stream end is the only hard bound I can check without redefining what `maxbytes` means. That overrun would be a separate change. I leave the comment on the byte-array constructor as it is, since it stays accurate.

A test should pin down four cases. First, a stream ending partway through a value yields no entry for that id and leaves `Position == Length`. Second, a one-to-three-byte tail yields nothing and exhausts the stream. Third, a complete list parses to the same entries and the same final position as today under all three overloads. Fourth, an `SSIItemsCollection` fed an item whose attribute block is cut short holds exactly that one item, without its partial attribute, and no spurious second item appears.

@@ -243,11 +243,8 @@
     {
       while(pck.Position < pck.Length)
       {
-        TLVData tlv = new TLVData();
-        tlv.ID = mChat.common.bindata.ReadWord(pck);
-        tlv.Length = mChat.common.bindata.ReadWord(pck);
-        tlv.value = new byte[tlv.Length];
-        pck.Read(tlv.value, 0, tlv.Length);
+        TLVData tlv = ReadTlv(pck);
+        if (tlv == null) break;
         this.AddTlv(tlv);
       }    
     }
@@ -256,11 +253,8 @@
     {
       while(pck.Position < pck.Length)
       {
-        TLVData tlv = new TLVData();
-        tlv.ID = mChat.common.bindata.ReadWord(pck);
-        tlv.Length = mChat.common.bindata.ReadWord(pck);
-        tlv.value = new byte[tlv.Length];
-        pck.Read(tlv.value, 0, tlv.Length);
+        TLVData tlv = ReadTlv(pck);
+        if (tlv == null) break;
         this.AddTlv(tlv);
         // The loop ends early only when the number of distinct ids reaches tlvcount. An entry with
         // an id already present replaces the old one without raising the count.
@@ -273,11 +267,8 @@
       int tlv_length_sum = maxbytes;
       while(pck.Position < pck.Length)
       {
-        TLVData tlv = new TLVData();
-        tlv.ID = mChat.common.bindata.ReadWord(pck);
-        tlv.Length = mChat.common.bindata.ReadWord(pck);
-        tlv.value = new byte[tlv.Length];
-        pck.Read(tlv.value, 0, tlv.Length);
+        TLVData tlv = ReadTlv(pck);
+        if (tlv == null) break;
         this.AddTlv(tlv);
         // Each entry uses a 4-byte header plus its value. With maxbytes 10 and values of 2 and
         // then 4 bytes, the total goes 10 to 4 to -4, so reading stops after the second entry.
@@ -313,6 +304,31 @@
       this.tlv_list[tlv.ID] = tlv;
     }
 
+    private static TLVData ReadTlv(System.IO.MemoryStream pck)
+    {
+      // Returns null when fewer than 4 header bytes remain or the declared value runs past the
+      // end of the stream, as the byte array constructor does. The stream is then left exhausted
+      // so callers looping on Position do not parse the leftover bytes as something else.
+      if (pck.Length - pck.Position < 4)
+      {
+        pck.Position = pck.Length;
+        return null;
+      }
+
+      TLVData tlv = new TLVData();
+      tlv.ID = mChat.common.bindata.ReadWord(pck);
+      tlv.Length = mChat.common.bindata.ReadWord(pck);
+      if (tlv.Length > pck.Length - pck.Position)
+      {
+        pck.Position = pck.Length;
+        return null;
+      }
+
+      tlv.value = new byte[tlv.Length];
+      pck.Read(tlv.value, 0, tlv.Length);
+      return tlv;
+    }
+
     private ushort ReadWord(byte[] pck, ref int offset)
     {
       byte b1 = pck[offset];
